Session preferences that go untouched are only discarded after a fixed 72 hours, and the check for them runs on a fixed 24-hour interval. An installation with little memory cannot discard idle entries sooner, and one with long-running sessions cannot keep them longer. Let the owner of a preference manager choose the idle time after which its session preferences expire. A short idle time should be honoured promptly rather than waiting for a daily check. Zero or negative times should be rejected. Anyone who sets nothing must keep today's 72 and 24 hours.

The idle limit for session preferences is decided in one comparison: the purge removes an entry when the elapsed time on its stopwatch is greater than LOCAL_SESSION_PREFERENCE_EXPIRATION_TIME, a static readonly value of 72 hours. The job that runs the purge gets its ExecutionInterval straight from DISCARD_EXPIRED_LOCAL_SESSION_PREFERENCE_INTERVAL, which is 24 hours. The only choice the owner has today over the automatic cleanup is ShouldAutoClearLocalSessionPreferences, which decides whether its job is started. For that automatic cleanup there is nothing between never cleaning up and cleaning up on this one schedule.

The natural home for the choice is a settable property beside that switch, since both describe how one manager treats its session entries. Making the existing static field writable would be smaller, but the constructor is public and separate instances can exist, so a static setting would leak from one to another. It would also turn a name written as a constant into something that changes. I keep both fields with their values and let the 72 hours serve as the initial value of a new instance field.

An extra argument on each session write is another option, giving every entry its own lifetime. That spreads a memory policy over all the places that store something, and the need here is a policy for the whole store. One value per manager also leaves the signatures of the set and get methods alone.

Changing the limit alone is not enough. With a limit of 4 hours and a check every 24, an entry could sit for about 28 hours, which defeats the point of a short limit. So the job takes the smaller of the chosen limit and the existing 24 hours as its interval. With 4 hours, the interval is 4 hours and the longest idle life is about 8. With a limit of 120 hours, the interval stays at 24 and an entry can last up to about 144. At the default, the smaller of 72 and 24 is 24, so both the interval and the bound of about 96 hours remain as they are.

Take an entry that has been idle for 5 hours when the purge looks at it. Under the present comparison 5 is not greater than 72, so it stays whatever the owner would prefer. With the limit at 4 hours, 5 is greater than 4 and the entry is collected for removal. Going the other way, an entry idle for 80 hours is removed today, while a limit of 120 hours keeps it. The comparison remains strict, so an entry whose elapsed time equals the limit exactly survives that pass.

Timing needs an honest description. The job is created lazily on the first session write, and its interval is fixed at that moment. A limit changed later still applies on the next pass, because the purge reads the property each time, but the interval does not follow it. I document that the value should be set before the first session write instead of trying to replace a running job, which would need a way to cancel it that I would first have to check exists.

The purge runs on a background job while the owner may be setting the value, and a TimeSpan is 64 bits wide, so an unguarded read could be torn in a 32-bit process. Both accessors therefore take the lock on the session dictionary. Locks are reentrant on the same thread, so reading the property during a purge that already holds that lock is safe. A zero or negative limit would make practically every entry expire and give the job a senseless interval, so the setter throws ArgumentOutOfRangeException before storing anything. A tiny positive value is accepted and simply makes the job run very often; that is the owner's decision.

Two comments state 72 or 24 hours as fixed facts and have to be reworded, as do those on the two fields, which become a default and an upper bound. Tests should pin down that a fresh manager reports 72 hours, that zero and a negative time throw and leave the former value in place, and that two instances keep separate limits. With a short limit and auto-clear on, an idle entry should disappear without a day's wait.

@@ -19,6 +19,34 @@
         /// Whether the local user preference collection should flag the shouldMaintainPreference field
         /// </summary>
         public bool ShouldAutoClearLocalSessionPreferences { private get; set; }
+
+        /// <summary>
+        /// How long a local session preference may go without a get or set before it can be purged.
+        /// Set this before the first session write: the purge job fixes its interval at that point,
+        /// and later changes only affect which entries count as expired.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the time is zero or negative</exception>
+        public TimeSpan LocalSessionPreferenceExpirationTime
+        {
+            get
+            {
+                lock (_localPreferences)
+                {
+                    return _localSessionPreferenceExpirationTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Expiration time must be greater than zero.");
+                }
+                lock (_localPreferences)
+                {
+                    _localSessionPreferenceExpirationTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Obligatory shared singleton instance
@@ -426,7 +454,8 @@
         {
             ValidateParameters(key1, key2, key3);
             // The purge job starts lazily on the first session write and only if auto-clear was
-            // enabled beforehand; it then runs every 24 hours and is never ended here. The null
+            // enabled beforehand; it then runs every 24 hours, or more often if the expiration time
+            // is shorter than that, and is never ended here. The null
             // check is outside any lock, so two concurrent first writes can add two jobs.
             if (_purgeOldPreferences == null && ShouldAutoClearLocalSessionPreferences)
             {
@@ -436,7 +465,8 @@
                 _purgeOldPreferences = ScheduledBackgroundJobManager.Instance.AddJob(new CreateScheduledBackgroundJobArgs
                 {
                     CompleteMethod = null,
-                    ExecutionInterval = DISCARD_EXPIRED_LOCAL_SESSION_PREFERENCE_INTERVAL,
+                    ExecutionInterval = new TimeSpan(Math.Min(LocalSessionPreferenceExpirationTime.Ticks,
+                        DISCARD_EXPIRED_LOCAL_SESSION_PREFERENCE_INTERVAL.Ticks)),
                     InputObject = null,
                     RunMethod = PurgeOldLocalSessionPreferences
                 }, ScheduledBackgroundJobType.Unlimited);
@@ -460,8 +490,9 @@
             }
         }
         /// <summary>
-        /// Runs on the background job; an entry expires after 72 hours with no get or set. Since
-        /// checks run every 24 hours, an entry can last up to about 96 hours.
+        /// Runs on the background job; an entry expires after LocalSessionPreferenceExpirationTime
+        /// with no get or set. With the default of 72 hours and a check every 24 hours, an entry
+        /// can last up to about 96 hours.
         /// </summary>
         private object PurgeOldLocalSessionPreferences(object notUsed)
         {
@@ -474,7 +505,7 @@
                     var keysToRemove = new List<PreferenceKey>();
                     foreach (var key in _localPreferences[preference].Keys)
                     {
-                        if (_localPreferences[preference][key].TimeSinceLastAccessed.Elapsed > LOCAL_SESSION_PREFERENCE_EXPIRATION_TIME)
+                        if (_localPreferences[preference][key].TimeSinceLastAccessed.Elapsed > LocalSessionPreferenceExpirationTime)
                         {
                             keysToRemove.Add(key);
                         }
@@ -571,15 +602,20 @@
         /// </summary>
         public const int LOCAL_SESSION_PREFERENCE_MAX_NUMBER_OF_KEYS = 3;
         /// <summary>
-        /// Constant value indicating the amount of time local session preferences are allowed to go unaccessed
-        /// before they are candidates for deletion
+        /// Constant value indicating the default amount of time local session preferences are allowed to go
+        /// unaccessed before they are candidates for deletion
         /// </summary>
         public static readonly TimeSpan LOCAL_SESSION_PREFERENCE_EXPIRATION_TIME = new TimeSpan(72, 0, 0);
         /// <summary>
-        /// Constant value indicating the interval at which local session preferences are automatically checked
-        /// for expiration
+        /// Constant value indicating the longest interval at which local session preferences are automatically
+        /// checked for expiration; a shorter expiration time shortens the interval to match
         /// </summary>
         public static readonly TimeSpan DISCARD_EXPIRED_LOCAL_SESSION_PREFERENCE_INTERVAL = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// The expiration time in use by this instance, guarded by the lock on _localPreferences
+        /// </summary>
+        private TimeSpan _localSessionPreferenceExpirationTime = LOCAL_SESSION_PREFERENCE_EXPIRATION_TIME;
 
         /// <summary>
         /// Indicates whether we need to save preferences to server or not
